When the message box applies the requested default button, the same three steps are written out again for every button style, even where several styles pick the same button. Styles that share a default should share one branch, so the choice is easy to check and cannot drift. Behaviour must not change.

The default-button code has a switch on this.buttons for each position, and each style has its own branch that sets AcceptButton, calls NotifyDefault(true) and calls Select. For the first position, OK, OKCancel, RetryCancel, YesNo and YesNoCancel all do this with approveButton, so one decision is spelled out five times. For the second position the comment already says that the styles fall into two pairs: OKCancel and RetryCancel use ignoreButton, YesNo and YesNoCancel use denyButton. Under Button3, AbortRetryIgnore and YesNoCancel repeat the same ignoreButton steps. Anyone changing how a default is applied has to touch every copy, and a missed one would show up only in one style.

I stack the case labels of styles that share a target over a single body. C# allows this because a label with no statements of its own may run into the next one. I also considered choosing the button into a local variable and applying the three steps once at the end. That would need a check for combinations that choose nothing, such as OK under Button3, where no label matches and nothing happens today. Stacked labels keep that case as it is without any extra condition.

Two inputs show the equivalence. One caller asks for YesNo with Button2: today the YesNo branch makes denyButton the AcceptButton, marks it as default and selects it, and with the stacked labels YesNo reaches the same three statements through the body it shares with YesNoCancel. RetryCancel in the first position goes to approveButton both before and after. AbortRetryIgnore stays outside the shared group in the first position, because its target there is denyButton.

The comment about the second button stays true and belongs with the shared ignoreButton body. A test should go through every style and position and pin which button ends up as AcceptButton, including OK with Button3, where this code assigns none.

@@ -515,25 +515,9 @@
 							denyButton.Select();
 							break;
 						case MessageBoxButtons.OK:
-							this.AcceptButton = approveButton;
-							approveButton.NotifyDefault(true);
-							approveButton.Select();
-							break;
 						case MessageBoxButtons.OKCancel:
-							this.AcceptButton = approveButton;
-							approveButton.NotifyDefault(true);
-							approveButton.Select();
-							break;
 						case MessageBoxButtons.RetryCancel:
-							this.AcceptButton = approveButton;
-							approveButton.NotifyDefault(true);
-							approveButton.Select();
-							break;
 						case MessageBoxButtons.YesNo:
-							this.AcceptButton = approveButton;
-							approveButton.NotifyDefault(true);
-							approveButton.Select();
-							break;
 						case MessageBoxButtons.YesNoCancel:
 							this.AcceptButton = approveButton;
 							approveButton.NotifyDefault(true);
@@ -552,22 +536,14 @@
 							approveButton.Select();
 							break;
 						case MessageBoxButtons.OKCancel:
+						case MessageBoxButtons.RetryCancel:
 							// In OKCancel and RetryCancel the second button is ignoreButton; in
 							// YesNo and YesNoCancel it is denyButton.
 							this.AcceptButton = ignoreButton;
 							ignoreButton.NotifyDefault(true);
 							ignoreButton.Select();
 							break;
-						case MessageBoxButtons.RetryCancel:
-							this.AcceptButton = ignoreButton;
-							ignoreButton.NotifyDefault(true);
-							ignoreButton.Select();
-							break;
 						case MessageBoxButtons.YesNo:
-							this.AcceptButton = denyButton;
-							denyButton.NotifyDefault(true);
-							denyButton.Select();
-							break;
 						case MessageBoxButtons.YesNoCancel:
 							this.AcceptButton = denyButton;
 							denyButton.NotifyDefault(true);
@@ -579,10 +555,6 @@
 					switch (this.buttons)
 					{
 						case MessageBoxButtons.AbortRetryIgnore:
-							this.AcceptButton = ignoreButton;
-							ignoreButton.NotifyDefault(true);
-							ignoreButton.Select();
-							break;
 						case MessageBoxButtons.YesNoCancel:
 							this.AcceptButton = ignoreButton;
 							ignoreButton.NotifyDefault(true);
